When an import starts without a database name, the tree asks for a root database with an empty name and widens the schema scope as if another database had been picked. It should show the connection's current database, or nothing if there is none, so the import isn't built on a nameless root.

The constructor compares the connection's Database with dbName and switches schemaType to All whenever they differ. A null or empty dbName counts as different from any real current database, so a missing choice is treated as a deliberate choice of a foreign one. Later, when DoCreateChildren runs with no parent, the same empty value goes straight into CreateObjectByType as the name of the "Database" container whose children are listed. The project wizard passes its ImportDatabase value in directly, and that is probably empty when nothing has been picked.

The natural meaning of "no name" here is the connection's current database, because the constructor already treats that as the ordinary case. Throwing from the constructor would be stricter, but it would turn an unfinished choice into a failure while a sensible answer is at hand. I resolve the name when the root is listed, not in the constructor, because the connection may not know its current database that early. The constructor then only has to stop widening schemaType when there is no name to compare.

Take a current database of SCOTT. With an empty dbName, the present code sets schemaType to All and builds a container with an empty name. Afterwards schemaType is left alone and the root is SCOTT, the same as if SCOTT had been passed. With HR, the comparison still differs, schemaType still becomes All and the root is still HR.

One case remains: no name given and no current database either. There is nothing meaningful to ask the object manager for, so the root gets an empty list and no container is created. I do not trim the name, since a quoted Oracle name can contain blanks. A test should pin null and empty names against a connection with a current database and one without, plus a differing name that keeps the All scope. The header comment speaks only of a named database, so it needs to mention the fallback.

@@ -1,5 +1,6 @@
 /*
- * Builds the object tree for a single named database when a project is imported: children come
+ * Builds the object tree for a single named database when a project is imported, or for the
+ * connection's current database when no name is given: children come
  * from the connection's object manager, XmlSchema collections are dropped, and each object node is
  * a leaf, so only containers expand.
  */
@@ -22,16 +23,24 @@
       public StructureHierarchy(IDataConnectionSupport connectionSupport, string dbName) : base(connectionSupport, true) {
         this.dbName = dbName;
         // When the named database is not the connection's current one, schemaType becomes All.
-        if (connectionSupport.Database != dbName)
+        // With no name given the current database is listed, so schemaType is left as it is.
+        if (!string.IsNullOrEmpty(dbName) && connectionSupport.Database != dbName)
           this.schemaType = SchemaType.All;
       }
 
       protected override IList DoCreateChildren(object parent, bool ignoreFilter, IAsyncOperation asyncOperation) {
         IList children = null;
         if (parent == null) {
-          // With no parent, a container object of type "Database" named dbName becomes the root
+          // With no database name given, the connection's current database is listed instead.
+          string rootName = dbName;
+          if (string.IsNullOrEmpty(rootName))
+            rootName = this.connectionSupport.Database;
+          // The connection may have no current database either: then there is nothing to list.
+          if (string.IsNullOrEmpty(rootName))
+            return new ArrayList();
+          // With no parent, a container object of type "Database" named rootName becomes the root
           // whose children are listed.
-          IContainerObject parentObject = (IContainerObject)this.connectionSupport.CreateObjectByType(dbName, true, false, true, null, new string[] { "Database" });
+          IContainerObject parentObject = (IContainerObject)this.connectionSupport.CreateObjectByType(rootName, true, false, true, null, new string[] { "Database" });
           children = ((DbObjectManager)this.connectionSupport.DbObjectManager).CreateChildren(command, parentObject, ignoreFilter, schemaType, asyncOperation);
         }
         else {
